LogDownloadTask carries more state and repetition than its job needs. It stores the log type and both dates in private fields that matter only while the request is being built, and one of them forces an assignment order that a comment has to defend. The steps for ending a download in failure are written out twice, once for a failure the packet reports and once for the timeout, so the two can drift apart. Simplify this. The requested range, NodeUid, the events and when they fire must stay as they are.

The class has two kinds of excess. It keeps constructor arguments as object state although they have done their work once the LogDownload packet exists, and it spells out the same failure sequence in two handlers. Neither is a bug today, but both make the constructor harder to read and easier to break, so I want to simplify without any caller noticing.

I start with the state. The constructor copies logtype, datefrom and dateto into logType, dateFrom and dateTo. The start of the range is then built from the parameter datefrom, while the end is built from the field dateTo. That mix is the only reason the comment has to warn that the assignment must come first. If someone moved the assignment below the range, the end would silently be computed from the field's initial value, DateTime.MaxValue, and the request would run to the end of the year 9999. The dateFrom field is not even used for the range.

Reading both ends from the parameters removes the hazard rather than documenting it. With datefrom at 5 March 2024 14:30 and dateto at 6 March 2024 09:15, the present lines give a start of 5 March 00:00:00.000 and an end of 6 March 23:59:59.999. The new lines give exactly the same two values, because dateTo was only ever a copy of dateto at that point. The log type cast to LogDownload.LogScope likewise sees the same value, only taken from logtype directly.

It is tempting to go further and write datefrom.Date for the start. I leave that alone. The present constructor call yields a DateTime whose Kind is Unspecified whatever was passed in, whereas Date keeps the Kind of its source. For a UTC argument the packet would then hold a differently marked value, and that could probably alter how it is serialised for the node. The component-wise form stays for both ends, and so does the 999 milliseconds on the end.

NodeUid is the one argument that really does outlive the constructor. The node code compares task.NodeUid with the connected nodes before it sends the task, so it has to remain publicly readable with the same type. A backing field plus a seven-line getter adds nothing over an auto-property with a private setter. Outside code still cannot assign it, and it still returns the Guid handed to the constructor. I prefer the private setter to a getter-only property because it also compiles with older C# language versions, and I do not know which one the project is built with.

Then the failure path. The OnFailed handler stops timeouttimer, clears logResult and raises onFailed if anyone is subscribed. The Tick handler does those same three things and additionally sets timedOut. The real difference between the two is that single flag, yet a reader has to compare both bodies to find it. Anything later added to how a failure ends would have to be remembered in both places.

I put the common steps in one private method, Fail. The packet's failure handler becomes a bare call to it, and the timer handler sets timedOut and then calls it. Passing a boolean to say whether this was a timeout would also work, but it would pull the one distinguishing step into the shared code and make both call sites less clear. Setting the flag at the timeout itself says directly what is special about it.

The order inside the timeout shifts slightly: timedOut is now set before the timer is stopped instead of just after. Nothing can see the difference, since stopping a DispatcherTimer does not call back into this class, and the flag is still set before onFailed is raised. That last point matters, because a subscriber could do anything in its handler, and the object should already be in its timed-out state by then.

Take a download that has gathered the text "abc" when the ten seconds run out. At present the timer stops, timedOut becomes true, logResult becomes empty and onFailed fires once with the task as sender. Afterwards the state and the event are the same. If instead the packet reports failure with "abc" gathered, timedOut is not touched, the text is dropped and onFailed fires once, again as now. One existing case deserves care: the packet's failure handler does not look at timedOut, so a packet failure arriving after a timeout raises onFailed a second time. That may or may not be wanted, but changing it would alter what subscribers receive, so Fail has no such guard.

With the timeout handler this short, I also create the timer right after the packet and before any packet handler is attached. The present order works, because the lambdas read timeouttimer only when they run, but it needs a comment to say so. Building the timer first makes the question disappear, and the comment can go with it. The timer is still constructed in the same constructor call on the same thread, so it belongs to the same dispatcher, and its interval remains ten seconds. It is still not started there; the packet's OnInit handler does that.

On the caller side nothing should need to move. Node constructs the task from its Uid, the log type and the two dates, then hands it to SendPacket, which relies on the implicit conversion to Packet. The constructor signature and that conversion keep their form. The fields I drop are private, so the compiler will point out any use within the class that I have overlooked.

A test should pin down the behaviour that both halves of this touch. For the range, it should use arguments with times in the middle of a day and check that the packet carries midnight and 23:59:59.999, if LogDownload exposes those values, which still has to be checked. For failure, it should cover a packet failure and a timeout separately, each after some text has arrived, and expect exactly one onFailed with the task as sender. A third case should send a packet failure after a timeout and expect a second onFailed, so that the present behaviour is recorded on purpose. The timeout cases need a running dispatcher, so they are probably slower than the rest.

@@ -15,10 +15,6 @@
 {
     public class LogDownloadTask
     {
-        private Guid nodeUid = Guid.Empty;
-        private LogType logType;
-        private DateTime dateFrom = DateTime.MinValue;
-        private DateTime dateTo = DateTime.MaxValue;
         private string logResult = "";
 
         private LogDownload logRequest;
@@ -27,30 +23,27 @@
         private bool timedOut = false;
 
 
-        public Guid NodeUid
-        {
-            get
-            {
-                return nodeUid;
-            }
-        }
+        public Guid NodeUid { get; private set; }
+
         public LogDownloadTask(Guid nodeuid, LogType logtype, DateTime datefrom, DateTime dateto)
         {
-            nodeUid = nodeuid;
-            logType = logtype;
-            dateFrom = datefrom;
-            dateTo = dateto;
+            NodeUid = nodeuid;
 
             // The range is widened to whole days: the start moves to midnight of datefrom's day
-            // and the end to 23:59:59.999 of dateto's day; the end reads the dateTo field, so the
-            // assignment above must come first.
+            // and the end to 23:59:59.999 of dateto's day.
             var from = new DateTime(datefrom.Year, datefrom.Month, datefrom.Day, 0, 0, 0, 0);
-            var to = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59, 999);
+            var to = new DateTime(dateto.Year, dateto.Month, dateto.Day, 23, 59, 59, 999);
 
-            logRequest = new LogDownload(nodeUid, (LogDownload.LogScope)logType, from, to);
+            logRequest = new LogDownload(nodeuid, (LogDownload.LogScope)logtype, from, to);
 
-            // The handlers read timeouttimer when they run, not when attached, so it only needs to
-            // exist by the time the packet raises events.
+            timeouttimer = new DispatcherTimer();
+            timeouttimer.Interval = TimeSpan.FromSeconds(10);
+            timeouttimer.Tick += (object sender, EventArgs args) =>
+            {
+                timedOut = true;
+                Fail();
+            };
+
             logRequest.OnInit += (object auditloginit_sender) =>
             {
                 timeouttimer.Start();
@@ -58,13 +51,7 @@
                 timedOut = false;
             };
 
-            logRequest.OnFailed += (object auditloginit_sender) =>
-            {
-                timeouttimer.Stop();
-                logResult = "";
-                if (onFailed != null)
-                    onFailed(this);
-            };
+            logRequest.OnFailed += (object auditloginit_sender) => Fail();
 
             logRequest.OnChunk += (object auditlogchunk_sender, string chunk) =>
             {
@@ -86,17 +73,16 @@
                 if (onComplete != null)
                     onComplete(this, logResult);
             };
+        }
 
-            timeouttimer = new DispatcherTimer();
-            timeouttimer.Interval = TimeSpan.FromSeconds(10);
-            timeouttimer.Tick += (object sender, EventArgs args) =>
-            {
-                timeouttimer.Stop();
-                timedOut = true;
-                logResult = "";
-                if (onFailed != null)
-                    onFailed(this); // Timed out
-            };
+        // Shared by a failure the packet reports and by the timeout: stops the countdown, drops
+        // the text gathered so far and tells the subscribers.
+        private void Fail()
+        {
+            timeouttimer.Stop();
+            logResult = "";
+            if (onFailed != null)
+                onFailed(this);
         }
 
         public static implicit operator Packet(LogDownloadTask task)
